The contact deletion test covers only one contact with one phone. It would still pass if deleting a contact unlinked just its first number, unlinked every contact's numbers, or left the contact showing up in searches. Deletion should be pinned down tightly enough to catch those mistakes.

The test DeletedContactLeavesItsPhonesWithoutContact adds Ana with a single phone, 4492517123. It then calls Contact.destroy and Phone.restore and checks two things: that Contact.getContact returns null, and that the one phone now has contact 0. With one contact and one phone in a fresh database, several wrong implementations pass. One is an unlink that only touches the first phone. Another is an unlink that clears the contact of every phone in the table. A third removes the row that getContact reads but leaves the contact in whatever getContacts searches.

I want to cover this without loosening anything. The existing test stays, but Ana gets a second number, 5563201234. It then asserts that both numbers end up with contact 0, and that Contact.getContacts("ana") comes back empty after the deletion. A separate test covers the opposite side: a second contact that is not deleted. I keep it separate so each test names one rule. I also considered putting José into the same test, but then a failure would not tell which half broke.

The new test adds Ana with 4492517123 and José Pérez with 5563201234, destroys Ana, and calls Phone.restore just as the deletion test does. It then checks three things: getContacts("ana") is empty; getContacts("") holds only José, with fullname "José Pérez"; and Numbers(jose.id) is exactly { "5563201234" }. The search "ana" cannot match "José Pérez", so the empty result really shows that Ana is gone. Because Numbers sorts and compares the whole array, a phone wrongly re-linked to José would also be caught. Under a destroy that clears every phone's contact, the current test still passes. The new test fails, because Numbers(jose.id) would be empty instead of { "5563201234" }.

Nothing outside the tests changes. The new test uses only calls the file already makes in the same way: Contact.add returning the contact, Contact.destroy, Phone.restore, getContacts with a search string, and the Numbers helper. I place it after the first test, so it does not end up next to the deletion test I am sharpening.

@@ -26,6 +26,21 @@
             // The same name again is not a second contact.
             Contact.add("ana\r\nlopez", "", null);
             Assert.Single(Contact.getContacts("ana"));
+        }
+
+        [Fact]
+        public void DeletingAContactKeepsOtherContactsAndTheirPhones()
+        {
+            TestDatabase.Fresh();
+            Contact ana = Contact.add("Ana\r\nLopez", "", new List<Phone> { new Phone("4492517123", 0) });
+            Contact jose = Contact.add("José\r\nPérez", "", new List<Phone> { new Phone("5563201234", 0) });
+
+            Contact.destroy(ana.id);
+            Phone.restore();
+
+            Assert.Empty(Contact.getContacts("ana"));
+            Assert.Equal("José Pérez", Contact.getContacts("").Single().fullname);
+            Assert.Equal(new[] { "5563201234" }, Numbers(jose.id));
         }
 
         [Fact]
@@ -68,13 +83,15 @@
         public void DeletedContactLeavesItsPhonesWithoutContact()
         {
             TestDatabase.Fresh();
-            Contact ana = Contact.add("Ana\r\nLopez", "", new List<Phone> { new Phone("4492517123", 0) });
+            Contact ana = Contact.add("Ana\r\nLopez", "", new List<Phone> { new Phone("4492517123", 0), new Phone("5563201234", 0) });
 
             Contact.destroy(ana.id);
             Phone.restore();
 
             Assert.Null(Contact.getContact(ana.id));
+            Assert.Empty(Contact.getContacts("ana"));
             Assert.Equal(0, Phone.getPhones("4492517123").Single().contact);
+            Assert.Equal(0, Phone.getPhones("5563201234").Single().contact);
         }
     }
 }
